The pen's ring drifts out of step with the zoom. Its outline width is fixed at the zoom in use when the ring first appears. After zooming in or out without leaving the board, the ring looks thicker or thinner than the dashed pen line beside it. It should keep the same on-screen weight at any zoom.

When the brush or eraser is in hand, ShowPen draws an Ellipse on Board.Marks around the mouse. Its Width, Height and position are set on every call. Its StrokeThickness, though, is set only in the object initializer, when _penRing is first made. After that the ring is reused until the mouse leaves the board or the tool changes. The thickness is MarkStroke divided by Board.Zoom, which is the pattern for a mark that lives in picture pixels and should look MarkStroke wide on screen. Since it is worked out once, a zoom change afterwards leaves the value stale.

Take zoom 1 when the ring appears: the thickness is MarkStroke picture pixels. Now zoom to 4 with the mouse still over the board. The next move calls ShowPen again, finds the ring, and keeps MarkStroke picture pixels. That shows as four times MarkStroke on screen. Zooming out to 0.5 makes it half as wide as intended. ShowPenLine, a few lines above, already handles this correctly. It assigns _penLine.StrokeThickness on every call, outside its creation block, so the dashed line keeps its weight. The two marks sit side by side while Shift is held, so the mismatch is easy to see.

The fix is to do for the ring what ShowPenLine does for the line. The thickness assignment moves out of the initializer to just after the creation block, so it runs on every call alongside the size and position. I prefer this to dropping and rebuilding the ring on a zoom change. The ring is refreshed on each mouse move anyway, and rebuilding would need a zoom hook from elsewhere. The Math.Max guard against a zero zoom stays as it is. The ring's diameter is unaffected because it is meant to be in scan pixels and should scale with the picture.

After the change, at zoom 4 the thickness becomes MarkStroke / 4 picture pixels, which is MarkStroke on screen, the same as at zoom 1. One gap remains. If the zoom changes without any mouse move, the ring updates on the next move, just as the pen line does. A test should show the ring at one zoom, change Board.Zoom, call ShowPen again at the same point, and check that StrokeThickness equals MarkStroke divided by the new zoom.

@@ -258,11 +258,12 @@
             _penRing = new Ellipse
             {
                 Stroke = (Brush)FindResource("TextPrimaryBrush"),
-                StrokeThickness = MarkStroke / Math.Max(Board.Zoom, 1e-6),
                 IsHitTestVisible = false,
             };
             Board.Marks.Children.Add(_penRing);
         }
+        // Kept to MarkStroke on screen at the zoom of the moment, like the pen's line.
+        _penRing.StrokeThickness = MarkStroke / Math.Max(Board.Zoom, 1e-6);
         _penRing.Width = _penRing.Height = across;
         Canvas.SetLeft(_penRing, centre.X - across / 2);
         Canvas.SetTop(_penRing, centre.Y - across / 2);
